In the room, the player can only change which way they face by walking. Firing with X, Y or XY, or throwing a bomb, smoke or knife, probably leaves from the fire point the player faces. So to shoot an enemy to the left, the player has to step left first, which can walk them into its attack area. I want a room button that turns the player to right, left, up or down without moving. It should also show the matching sprite. A missing or unknown direction should be answered the way the other room buttons answer bad input.

Room builds four fire points under the player, named right, left, up and down after the entries of the directions table, and stores them in points in that order. It hands the four to player.right, left, up and down and starts player.posi at down. The weapon buttons only call player.X(), Y(), XY(), Bom() and the like. So the direction of a shot depends on whatever posi holds, and posi probably changes only when Player reads movement input. No room button sets posi directly, so turning costs a step.

The sprite works the same way. Room sets the first sprite to playerRotation[8]. After that only Animate changes it, and only while AxisX or AxisY is nonzero. It maps right, left, up and down to indices 1, 3, 5 and 8, and x wins over y. When the player turns without walking, both axes stay zero, so Animate leaves the sprite alone. A new button therefore has to set the sprite itself, or the player would face one way and look another.

I add a "face" button next to the others in Room. Its closure already holds player, points and directions. The word given with the button is looked up against the names in directions, and the match gives both the fire point, points[i].gameObject, and the unit direction. Taking the names from directions, rather than writing a second list, keeps the command words the same as the child objects' names and keeps the index order the same as points.

So that the sprite cannot drift from the one Animate would pick, I move the index choice into a small Pose(x, y) helper and call it in three places. Animate uses it for the axes, the new button uses it for the direction's unit vector, and the first sprite uses it as Pose(0, -1), which is still 8. Animate's examples stay true: AxisX 0.5 gives Pose 1, and AxisX 0 with AxisY -1 gives 8. I considered setting AxisX and AxisY on playerAnimator and letting Animate do the work. But Player probably writes those floats itself each frame, so a value set by a button would be overwritten, or would look like walking. Setting the sprite directly avoids touching the animator.

Bad input follows the existing patterns. With no word, n is null. The "use" button turns that into an ArgumentNullException through int.Parse, which Program answers with its usage line. I throw the same exception explicitly so face behaves the same. An unknown word such as "north" is not a usage error but a wrong choice, so it gets a Debug.Log naming the four directions and returns, as Shows and the action button do for their cases.

Some examples. Today, in a fresh room, the player faces down with sprite 8, and X fires from the down point. With the new lines, "face left" sets posi to points[1], whose transform.right is (-1, 0), and sets the sprite to Pose(-1, 0) = 3. A following X should then fire left without the player leaving x 0. "face up" gives points[2] and sprite 5. "face north" logs the message, and posi and the sprite stay as they were. Buttons are cleared on every Build, so the closure never reaches a player from an older scene.

One thing still has to be checked: whether Player resets posi every frame even when standing still. If it does, the turn would last only until the next update. I expect it only changes posi on movement, since posi starts at down and the sprite comment relies on that. No existing button changes: the starting sprite is the same index, and Animate's choice is the same expression moved into a function.

A test should press "face" with "left" and then X, and check the shot starts at the left point and the sprite is playerRotation[3]. It should check that "face" with null throws ArgumentNullException, and that an unknown word leaves posi unchanged.

@@ -119,9 +119,9 @@
 		player.TAMAGIRE_SE = Clip("empty");
 		player.Psprit = playerSprite = playerObject.AddComponent<SpriteRenderer>();
 		player.playerRotation = playerRotation = Sprites("player", 10);
-		// Index 8 is the pose that Animate picks when facing down, which matches player.posi
-		// starting at down.
-		playerSprite.sprite = playerRotation[8];
+		// Pose(0, -1) is 8, the pose that Animate picks when facing down, which matches
+		// player.posi starting at down.
+		playerSprite.sprite = playerRotation[Pose(0, -1)];
 		player.Kansenritu = meter;
 		player.script = items;
 		// As a prefab it stays out of the scene until Instantiate copies it.
@@ -260,6 +260,24 @@
 		buttons["X"] = _ => player.X();
 		buttons["Y"] = _ => player.Y();
 		buttons["XY"] = _ => player.XY();
+		buttons["face"] = n =>
+		{
+			// With no direction, n is null; as with use, an ArgumentNullException lets Program
+			// answer with its usage line.
+			if (n == null) throw new ArgumentNullException(nameof(n));
+			// The names are those of directions, whose order is also that of points.
+			int i = Array.FindIndex(directions, d => d.Item1 == n);
+			if (i < 0)
+			{
+				Debug.Log("There is no direction " + n + ": the player faces right, left, up or down.");
+				return;
+			}
+			// Turning does not move the player, so the axes stay 0 and Animate would keep the old
+			// sprite; the pose is set here instead.
+			player.posi = points[i].gameObject;
+			var (_, dx, dy, _) = directions[i];
+			playerSprite.sprite = playerRotation[Pose(dx, dy)];
+		};
 	}
 
 	/// <summary>
@@ -274,6 +292,12 @@
 		else return true;
 		return false;
 	}
+
+	/// <summary>
+	/// The index in playerRotation of the player's pose for a facing; x wins over y, and right,
+	/// left, up and down give 1, 3, 5 and 8. Both zero gives 8, facing down.
+	/// </summary>
+	static int Pose(float x, float y) => x > 0 ? 1 : x < 0 ? 3 : y > 0 ? 5 : 8;
 
 	/// <summary>
 	/// An enemy with its search and attack areas, four attack points and its death effect.
@@ -333,7 +357,7 @@
 			float x = playerAnimator.GetFloat("AxisX"), y = playerAnimator.GetFloat("AxisY");
 			// The sprite changes only while an axis is nonzero, and x wins over y. For example
 			// AxisX 0.5 picks 1, and AxisX 0 with AxisY -1 picks 8.
-			if (x != 0 || y != 0) playerSprite.sprite = playerRotation[x > 0 ? 1 : x < 0 ? 3 : y > 0 ? 5 : 8];
+			if (x != 0 || y != 0) playerSprite.sprite = playerRotation[Pose(x, y)];
 		}
 		// Remove both tests and clears the trigger, so each Attack sets the pose once; killed
 		// enemies compare equal to null and are skipped.
